Every biome currently blends into every neighboring biome. Wherever two biomes meet, the shared slots get halves or thirds of each, and no map can ask for a crisp border. Some terrain should keep hard edges, because a soft gradient across it looks wrong, and today the only way to get that is to edit the splatting rules. I want a per-map way to mark individual biomes as not blending. The rule is: a cell never mixes with a neighbor of a different biome when either of the two biomes is marked. Both generated and custom maps should honour it. Maps that mark nothing must render exactly as they do now.

Both splatting passes compute seven slots per cell. Slots 0 to 5 look at the center's biome and two consecutive neighbors resolved through GetCenter, and slot 6 is always the center's own biome. A slot gets the center's full uv and color when all of its present neighbors share the center's biome. It gets halves when one side differs or is missing, and thirds when both present neighbors differ. Nothing in the slot logic lets a biome opt out. Any neighbor that GetCenter returns is always blended whenever its biome differs. The only way a side stays out of the mix is when GetCenter returns null.

That null path is the lever. Every slot already treats a null neighbor as "this side does not blend". It falls to the single-neighbor branch or to the center's own biome. So I can give biomes hard edges without touching any of the six slot blocks in either method. Right after the six GetCenter calls, I null out any neighbor that is not allowed to blend with the center, and the existing branches produce the right mix.

The other route the code suggests is to add a blend check to every `center.biome == nX.biome` comparison and every half and thirds branch. That would touch dozens of lines in each method and double the places where the two passes could drift apart. The file already warns that a change to the blend rule has to be made in both methods. Filtering the six neighbors at one spot per method keeps that duplication to six small guards.

The rule itself goes into a small private predicate, SplatBlends(own, other). It returns true when the two biomes are equal. Otherwise it returns true only if neither biome is marked. The equality case matters. A same-biome neighbor must stay present so the "all agree" branch still gives the full uv. Dropping it would also give full uv through the fallback, but keeping it leaves the existing paths untouched. Checking both sides makes the rule symmetric. A marked biome does not bleed into its neighbors' cells, and its own cells do not take anything in from unmarked neighbors. So a marked center ends up with its full biome in all seven slots, and an unmarked center next to a marked cell blends only with its other neighbors.

For storage I use a private readonly HashSet of BiomeEnum that starts empty, plus a public SetBiomeSplatBlending(biome, blends) to add or remove entries. BiomeEnum is already the parameter type of the uv helpers this file calls with `center.biome`, so the comparison and set lookups work directly. A HashSet needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. I keep the set private and avoid a public field because HexMap may be serialized somewhere. A new public member could change what gets written out, while a private field with a setter method cannot.

Callers build maps with `new HexMap()` and with the long constructor. Neither changes, and with the set empty SplatBlends is always true. In that case the filter never nulls anything, and every existing map gets the same uvs and colors as before. That is the compatibility guarantee. Splatting probably runs while the map is built, so a setting made afterwards probably only takes effect on the next splatting pass. I say so in the setter's summary. I do not make the setter re-run a pass, because it cannot know whether the map is generated or custom, and both passes are private.

Some comments become false and need mending. The file header describes slot k as depending on n(k-1) and nk with no qualification. It needs a sentence saying that a differing neighbor counts as missing when either biome is marked. The generated-pass comment on GetCenter says a null result "never has its biome read". That stays true after the change, but the filter now reads the biome of non-null neighbors, so I reword it. The two slot-0 fallback comments say both neighbors are missing. With the change they may also have been excluded, so both comments get that wording. The comment in the custom pass that says its per-cell work matches SetTextureSplatting line for line stays true, because both passes get the identical filter.

Example one: center A, n0 A, n5 B, everything else A, with B marked. Today slot 0 takes the "only n0 matches" branch and becomes GetHalfUVFromBiome(A) + GetHalfUVFromBiome(B), and slot 5 takes the "only n4 matches" branch and gets the same mix. Under the new lines n5 is nulled. Slot 0 reaches the "only n0" path, where A equals A and gives GetUVFromBiome(A). Slot 5 reaches the "only n4" path and also gives GetUVFromBiome(A). The colors follow the same way.

Example two: center A, n0 B, n5 C, with only C marked. Today slot 0 is the thirds sum of A, B and C. Under the new lines n5 is nulled, so slot 0 goes through the "only n0" path with differing biomes and becomes GetHalfUVFromBiome(A) + GetHalfUVFromBiome(B). B still blends, and C's contribution vanishes.

There are a few edge cases. A marked center surrounded by the same biome sees no change, because equal biomes always blend. Two different marked biomes side by side each keep their own full biome at the shared edge. Marking and then unmarking a biome returns the set to empty, and the output to today's. Nulling a neighbor only affects the local variable, so neither pass writes biome, and GetCenter's own results are not altered for any other caller. The thirds case where both neighbors share one foreign biome, counted twice, is untouched. That is a separate question from whether a biome blends at all.

A test should pin down three things. First, with nothing marked, every slot of a mixed map matches today's values. Second, with a biome marked, a cell of that biome has GetUVFromBiome of its own biome in all seven uvs and colors. Third, an unmarked neighbor touching it has the marked biome's half or third missing from the shared slots, as in the two examples above. It is worth running the same assertions through both the generated and the custom pass, since the guard lives in each.

@@ -3,9 +3,11 @@
  * a slot mixes them. Both methods apply one per-cell rule and differ only in how they walk
  * centers: one uses a running index over width times height cells, the other visits every element.
  * Slot k (0 to 5) depends on the center's biome and two neighbors from GetNeighborsHex, n(k-1) and
- * nk, with slot 0 pairing n5 and n0. Slot 6 is always the center's own biome. Neither method
- * writes biome; they write only uvs and colors.
+ * nk, with slot 0 pairing n5 and n0. A neighbor whose biome differs from the center's counts as
+ * missing when either biome is marked as not blending. Slot 6 is always the center's own biome.
+ * Neither method writes biome; they write only uvs and colors.
  */
+using System.Collections.Generic;
 using DalreLor.Shared.Hex.Generator;
 using UnityEngine;
 
@@ -14,6 +16,31 @@
 
 namespace DalreLor.Shared.Hex {
     public partial class HexMap {
+
+        // Biomes that keep hard edges: they never mix with a differing neighbor biome.
+        readonly HashSet<BiomeEnum> hardEdgedBiomes = new HashSet<BiomeEnum>();
+
+        /// <summary>
+        /// Sets whether a biome blends with differing neighbor biomes during texture splatting.
+        /// Takes effect on the next splatting pass.
+        /// </summary>
+        public void SetBiomeSplatBlending(BiomeEnum biome, bool blends) {
+            if (blends) {
+                hardEdgedBiomes.Remove(biome);
+            } else {
+                hardEdgedBiomes.Add(biome);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a neighbor of biome other may blend into a cell of biome own
+        /// </summary>
+        bool SplatBlends(BiomeEnum own, BiomeEnum other) {
+            if (own == other) {
+                return true;
+            }
+            return !hardEdgedBiomes.Contains(own) && !hardEdgedBiomes.Contains(other);
+        }
 
         /// <summary>
         /// Sets uvs of biomes (for generated maps)
@@ -35,13 +62,33 @@
                     var neighborHexes = center.GetNeighborsHex();
                     // Each neighbor coordinate is resolved through GetCenter. A null result is
                     // tested in every slot below and means that side simply drops out of the
-                    // blend, so it never has its biome read.
+                    // blend; the slot branches never read a null neighbor's biome.
                     var n0 = GetCenter(neighborHexes[0].x, neighborHexes[0].y);
                     var n1 = GetCenter(neighborHexes[1].x, neighborHexes[1].y);
                     var n2 = GetCenter(neighborHexes[2].x, neighborHexes[2].y);
                     var n3 = GetCenter(neighborHexes[3].x, neighborHexes[3].y);
                     var n4 = GetCenter(neighborHexes[4].x, neighborHexes[4].y);
                     var n5 = GetCenter(neighborHexes[5].x, neighborHexes[5].y);
+                    // A neighbor that may not blend with the center is dropped, so the slots
+                    // below treat that side exactly like a missing neighbor.
+                    if (n0 != null && !SplatBlends(center.biome, n0.biome)) {
+                        n0 = null;
+                    }
+                    if (n1 != null && !SplatBlends(center.biome, n1.biome)) {
+                        n1 = null;
+                    }
+                    if (n2 != null && !SplatBlends(center.biome, n2.biome)) {
+                        n2 = null;
+                    }
+                    if (n3 != null && !SplatBlends(center.biome, n3.biome)) {
+                        n3 = null;
+                    }
+                    if (n4 != null && !SplatBlends(center.biome, n4.biome)) {
+                        n4 = null;
+                    }
+                    if (n5 != null && !SplatBlends(center.biome, n5.biome)) {
+                        n5 = null;
+                    }
 
                     // 0
                     if (n5 != null && n0 != null) {
@@ -104,8 +151,8 @@
                             center.colors[0] = GetHalfColorFromBiome(center.biome) + GetHalfColorFromBiome(n5.biome);
                         }
                     } else {
-                        // Both neighbors are missing, so there is nothing to blend against and the
-                        // slot falls back to the center's own biome.
+                        // Both neighbors are missing or excluded from blending, so there is nothing
+                        // to blend against and the slot falls back to the center's own biome.
                         center.uvs[0] = GetUVFromBiome(center.biome);
                         center.colors[0] = GetColorFromBiome(center.biome);
                     }
@@ -349,6 +396,26 @@
                 var n3 = GetCenter(neighborHexes[3].x, neighborHexes[3].y);
                 var n4 = GetCenter(neighborHexes[4].x, neighborHexes[4].y);
                 var n5 = GetCenter(neighborHexes[5].x, neighborHexes[5].y);
+                // Neighbors that may not blend with the center are dropped, as in the
+                // generated-map pass.
+                if (n0 != null && !SplatBlends(center.biome, n0.biome)) {
+                    n0 = null;
+                }
+                if (n1 != null && !SplatBlends(center.biome, n1.biome)) {
+                    n1 = null;
+                }
+                if (n2 != null && !SplatBlends(center.biome, n2.biome)) {
+                    n2 = null;
+                }
+                if (n3 != null && !SplatBlends(center.biome, n3.biome)) {
+                    n3 = null;
+                }
+                if (n4 != null && !SplatBlends(center.biome, n4.biome)) {
+                    n4 = null;
+                }
+                if (n5 != null && !SplatBlends(center.biome, n5.biome)) {
+                    n5 = null;
+                }
 
                 // 0
                 if (n5 != null && n0 != null) {
@@ -393,7 +460,7 @@
                         center.colors[0] = GetHalfColorFromBiome(center.biome) + GetHalfColorFromBiome(n5.biome);
                     }
                 } else {
-                    // Neither n5 nor n0 exists, so slot 0 is the center's biome alone.
+                    // Neither n5 nor n0 exists or blends, so slot 0 is the center's biome alone.
                     center.uvs[0] = GetUVFromBiome(center.biome);
                     center.colors[0] = GetColorFromBiome(center.biome);
                 }
